When the service sends back a malformed category property reply, the log shows only a bare null reference or a generic date format error. Nobody can tell which part of the reply is wrong. A data node without its table or field name, and an update time that is absent or unreadable, should each fail with a message that names the category and the defect. Well-formed replies must give the same results as today.

The reply handling assumes that every data child carries tableName and fieldName, and that an updateTime node exists and holds a date. When one of these is untrue, the failure comes from whatever expression happens to touch the missing thing. The existing comment admits as much: a data node without either attribute throws a NullReferenceException, which the catch logs and rethrows. The attempt does fail, which is right, but the exception says nothing about the reply, and someone reading the log has to inspect the XML by eye to find the fault.

I check these conditions where the values are read and throw an Exception whose text states the defect. It still ends in the same catch, so the attempt is still reported as failed and retried, as the comment beside the time conversion describes. Skipping a bad data node with continue, as happens for children with other names, would be shorter, but it would treat an incomplete reply as a good one and let the update time move past rows that were never stored. Falling back to the local clock for a bad updateTime has the same drawback, so failing stays the right outcome.

Take category 5 and a reply whose second child under root is a data node with no tableName. Today reading Value on the absent attribute gives a null reference error. With the check, the message says that for category 5 the second child of root lacks tableName. If that node instead has tableName sys_sysproperty but no fieldName, the message names that table, which is more useful than a position. The loop index starts at zero, so I add one to make the position read naturally.

For the time, suppose the updateTime text is "abc". Convert.ToDateTime throws a format error that does not mention the category or the node. The new code uses DateTime.TryParse and, on failure, puts both the category and the text "abc" in the message. An empty node shows up as a pair of empty quotes. TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so a value such as "2015-03-01 10:00:00" still returns the same DateTime. I also test the node for null before reading InnerText; GetSelectedNode probably returns null when nothing matches, though that still has to be checked. If it throws on its own, the test does no harm.

I leave the time check where it is, after the deletion rows are applied, because moving it ahead of the writes would change what a bad reply leaves in the store, and that is a separate decision. The two comments that describe the old failures need rewording. Tests should pin down the four messages, including the category number and the offending text, and confirm that a well-formed reply returns its updateTime unchanged.

@@ -663,13 +663,21 @@
                 {
                     node = xmlChidren[i];
                     // Children other than data, compared case-insensitively, are ignored. A data
-                    // node without tableName or fieldName throws a NullReferenceException, which
-                    // the catch below logs and rethrows.
+                    // node without tableName or fieldName throws an exception that says which one
+                    // is missing; the catch below logs and rethrows it.
                     if (node.Name.ToLower() != "data")
                     {
                         continue;
                     }
+                    if (node.Attributes["tableName"] == null)
+                    {
+                        throw new Exception("类目" + sysSortId + "的返回数据有误：root下第" + (i + 1) + "个子节点缺少tableName属性");
+                    }
                     tableName = node.Attributes["tableName"].Value;
+                    if (node.Attributes["fieldName"] == null)
+                    {
+                        throw new Exception("类目" + sysSortId + "的返回数据有误：表" + tableName + "的data节点缺少fieldName属性");
+                    }
                     // A single sys_productdefaultvalue node marks the whole reply as default-value
                     // data, which changes what is deleted before the insert.
                     if (tableName == "sys_productdefaultvalue")//类目可选值
@@ -718,11 +726,21 @@
                 SaveDownloadData(listCus);
                 //获取时间
                 node=xmlGetter.GetSelectedNode("root.updateTime");
+                // A missing updateTime node or unparseable text throws an exception that describes
+                // the defect. It ends in the catch, so the attempt is reported as failed and
+                // retried.
+                if (node == null)
+                {
+                    throw new Exception("类目" + sysSortId + "的返回数据有误：缺少updateTime节点");
+                }
                 string nowStr = node.InnerText;
-                // Convert.ToDateTime parses with the current culture. A missing updateTime node or
-                // unparseable text ends in the catch, so the attempt is reported as failed and
-                // retried.
-                return Convert.ToDateTime(nowStr);
+                DateTime updateTime;
+                // TryParse uses the current culture.
+                if (!DateTime.TryParse(nowStr, out updateTime))
+                {
+                    throw new Exception("类目" + sysSortId + "的返回数据有误：updateTime的内容\"" + nowStr + "\"不是有效的时间");
+                }
+                return updateTime;
             }
             catch (Exception ex)
             {
